LineStatus and Crossing misjudge an outline that meets the polygon exactly at a corner. An edge running along a square's diagonal and out at both ends is reported as outside with no crossings, and an edge bridging the mouth of a notch between two corners is reported as inside. Judge each edge by where its whole length runs: 1 when part is inside and part outside, 2 when no part is outside, 0 otherwise. Crossing should count each change of side once, including through corners of either shape. Passing over a doubled edge without changing side, or overshooting by no more than the existing on-edge tolerance, is not a crossing.

LineStatus decides from two facts: whether the outline's edge properly crosses some edge of the polygon, and whether both of its ends are inside or on the polygon. Crossing, when Kesisen is set, adds up the same proper crossings. Both lean on Kesisir, which multiplies signs of Tools2D.AreaSin and demands a product strictly below zero. As soon as one end of either segment lies on the line of the other, a sign is zero and Kesisir says no.

That strictness is sensible for one pair of segments, but it loses information for a polygon. When an outline's edge goes through a corner, both polygon edges meeting there have an end on the line, so neither reports anything. The passage disappears, and LineStatus falls back on the ends, which say nothing about the middle.

Take the square (0,0), (4,0), (4,4), (0,4) and the outline (-1,-1), (5,5), (-1,5). The first edge runs the full diagonal. Today all four Kesisir tests fail on a zero sign, both ends are outside, and the status is 0. Crossing(true, true) is also 0, since no outline point is inside, although the edge enters the square and leaves it again.

The opposite error comes from a notch. In the polygon (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), an edge from (2,4) to (4,4) spans the open mouth. Both ends are polygon corners, so IsInside returns false for each, which still has a value. No proper crossing exists, and the present expression gives 2, inside, for an edge whose whole open length is outside.

Loosening Kesisir to accept zero signs is the tempting small fix, and I reject it. A corner belongs to two polygon edges, so one passage would be counted twice, and an edge that merely touches a corner from outside would count as crossing. It would not help the notch in a principled way either, because contact alone does not say which side the edge runs on.

Instead I cut each outline edge wherever it meets the polygon and ask IsInside about the midpoint of each piece. Between two neighbouring cuts the edge cannot change side, so one sample settles the piece. IsInside already distinguishes outside, inside and on an edge, so the answers come in the vocabulary the class uses. Anything on an edge is neutral, which keeps an edge lying wholly along the polygon at 2, as it is now.

There are two kinds of cut. A proper crossing needs its position as well as its existence, so I let KesimYeri replace Kesisir: it applies the same two sign tests and then returns the share of the way along the edge from the two AreaSin values. This relies on AreaSin growing linearly with distance from the line, which is probably so, as the existing on-edge check scales its tolerance by the edge's length in just the way a cross product needs. The second kind is a polygon corner lying on the outline's edge, and its position follows from a projection.

The corner test is exactly the on-edge test written inside IsInside, so I move that expression into Kenarda and use it in both places. The 1e-9 becomes a named constant, because the same distance also decides when a cut is too close to the previous one, or to an end, to matter. If the two notions of "on the edge" drifted apart, a corner could be a contact for one routine and not for the other.

With this in place the diagonal gets cuts at 1/6 and 5/6. The midpoints are (-0.5,-0.5), (2,2) and (4.5,4.5), which are outside, inside and outside, so the status becomes 1. Crossing(true, true) becomes 2 for that outline, since its other two edges stay outside. For the mouth of the notch both corners coincide with the ends, the cuts are dropped, the single midpoint (3,4) is outside, and the status becomes 0.

Crossing needs one step more than summing per edge. An outline can pass through the polygon's boundary at its own corner, in which case one edge ends on the boundary and the next begins there, and neither contains the passage. So I gather the sides of all pieces around the closed outline, leave out the pieces on an edge, and count the places where neighbours differ, the last being compared with the first. Where every contact is a proper crossing of a single polygon edge and the cuts are further apart than the tolerance, this gives the same number as today.

Two results shift beyond the corner cases, and both follow from counting changes of side. A polygon that runs along the same line twice, as one joined to a hole by a slit does, now reports two crossings for an outline passing over the slit, and afterwards none, with the edge counted as inside. An edge that pokes past the boundary by at most 1e-9 is no longer a crossing, which agrees with IsInside treating such an end as on the edge. Callers of these two methods probably want both, but they should be checked for any dependence on the old counts.

Degenerate edges need care, since an outline may well repeat its first point at the end. An edge no longer than the tolerance is not searched for cuts, so nothing is divided by a zero length. It keeps one piece whose midpoint is practically the point itself, and so gets 2 or 0 according to where the point lies. The filter that drops close cuts always leaves 0 and 1 in the list, so every edge has at least one piece. An empty polygon gives no cuts and IsInside answers outside, hence 0.

The rest of Crossing stays as it is: the loop that adds the points inside or outside according to Icerde is independent of how crossings are found, so calls with Kesisen false return what they return now. The cost also stays in the same range, one pass over the polygon per edge to find cuts and one IsInside call per piece, where today each edge takes a pass for crossings and up to two IsInside calls. The summaries of both methods do have to change, since "crosses an edge" no longer describes the answer.

Tests should pin the diagonal at status 1 with two crossings and the notch mouth at 0. Beside them belong an edge from outside through one corner to an inside point, an outline whose own corner sits on the boundary while it passes through, and one that only touches a corner from outside and must stay at 0 crossings. An ordinary overlap of two boxes, an edge along the polygon's side and a repeated closing point guard the results that should not move. A slit polygon is worth one case too, because its new answer is deliberate.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class Ext
     {
+        /// <summary>
+        /// Distance within which a point counts as lying on an edge, and two places on an edge
+        /// count as one.
+        /// </summary>
+        const double KenarTol = 1e-9;
+
         static readonly uint[] crcTablo = CrcTablo();
 
         static uint[] CrcTablo()
@@ -121,6 +127,14 @@
         }
 
         /// <summary>
+        /// True when the point lies on the edge from a to b, its ends included.
+        /// </summary>
+        static bool Kenarda(Vec2 a, Vec2 b, Vec2 P)
+        {
+            return Math.Abs(Tools2D.AreaSin(a, b, P)) <= KenarTol * (b - a).Length && (P - a) % (P - b) <= 0;
+        }
+
+        /// <summary>
         /// Where the point lies against the polygon: null outside, true inside, false on an edge.
         /// </summary>
         public static bool? IsInside(this List<Vec2> Poly, Vec2 P)
@@ -129,48 +143,111 @@
             for (int i = 0, j = Poly.Count - 1; i < Poly.Count; j = i++)
             {
                 Vec2 a = Poly[j], b = Poly[i];
-                if (Math.Abs(Tools2D.AreaSin(a, b, P)) <= 1e-9 * (b - a).Length && (P - a) % (P - b) <= 0) return false;
+                if (Kenarda(a, b, P)) return false;
                 if ((a.Y > P.Y) != (b.Y > P.Y) && P.X < a.X + (P.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y)) ic = !ic;
             }
             return ic ? true : (bool?)null;
         }
 
-        static bool Kesisir(Vec2 a0, Vec2 a1, Vec2 b0, Vec2 b1)
-        {
-            return Math.Sign(Tools2D.AreaSin(a0, a1, b0)) * Math.Sign(Tools2D.AreaSin(a0, a1, b1)) < 0
-                && Math.Sign(Tools2D.AreaSin(b0, b1, a0)) * Math.Sign(Tools2D.AreaSin(b0, b1, a1)) < 0;
-        }
-
-        /// <summary>
-        /// How each edge of the closed outline stands against the polygon: 1 when it crosses an
-        /// edge of the polygon, 2 when it lies inside, 0 when outside.
+        /// <summary>
+        /// Where the edge a0-a1 crosses the edge b0-b1, as a share of the way from a0 to a1; null
+        /// when they do not cross or only touch at an end.
+        /// </summary>
+        static double? KesimYeri(Vec2 a0, Vec2 a1, Vec2 b0, Vec2 b1)
+        {
+            if (Math.Sign(Tools2D.AreaSin(a0, a1, b0)) * Math.Sign(Tools2D.AreaSin(a0, a1, b1)) >= 0) return null;
+            double s0 = Tools2D.AreaSin(b0, b1, a0), s1 = Tools2D.AreaSin(b0, b1, a1);
+            if (Math.Sign(s0) * Math.Sign(s1) >= 0) return null;
+            return s0 / (s0 - s1);
+        }
+
+        /// <summary>
+        /// The places that cut the edge a-b into pieces lying each on one side of the polygon, as
+        /// growing shares of the way from a to b; the first is always 0 and the last 1.
+        /// </summary>
+        static List<double> KesimYerleri(Vec2 a, Vec2 b, List<Vec2> Poly)
+        {
+            var yer = new List<double>();
+            Vec2 ab = b - a;
+            double boy = ab.Length;
+            if (boy > KenarTol)
+                for (int i = 0, j = Poly.Count - 1; i < Poly.Count; j = i++)
+                {
+                    // a corner of the polygon on the edge; the polygon's edges only touch there
+                    if (Kenarda(a, b, Poly[i])) yer.Add(((Poly[i] - a) % ab) / (boy * boy));
+                    double? t = KesimYeri(a, b, Poly[j], Poly[i]);
+                    if (t.HasValue) yer.Add(t.Value);
+                }
+            yer.Sort();
+
+            var kesim = new List<double> { 0 };
+            foreach (var t in yer)
+                if ((t - kesim[kesim.Count - 1]) * boy > KenarTol && (1 - t) * boy > KenarTol) kesim.Add(t);
+            kesim.Add(1);
+            return kesim;
+        }
+
+        /// <summary>
+        /// The sides on which the edge a-b runs, piece by piece from a to b, each as IsInside
+        /// gives it: null outside, true inside, false along an edge of the polygon.
+        /// </summary>
+        static List<bool?> Parcalar(Vec2 a, Vec2 b, List<Vec2> Poly)
+        {
+            var kesim = KesimYerleri(a, b, Poly);
+            var r = new List<bool?>();
+            for (int i = 1; i < kesim.Count; i++)
+                r.Add(Poly.IsInside(a + (b - a) * ((kesim[i - 1] + kesim[i]) / 2)));
+            return r;
+        }
+
+        /// <summary>
+        /// How each edge of the closed outline stands against the polygon: 1 when it runs partly
+        /// inside and partly outside, 2 when no part of it is outside (running along an edge of
+        /// the polygon counts as inside), 0 when some of it is outside and none inside.
         /// </summary>
         public static int[] LineStatus(this List<Vec2> Sekil, List<Vec2> Poly)
         {
             var d = new int[Sekil.Count];
             for (int i = 0; i < Sekil.Count; i++)
             {
-                Vec2 a = Sekil[i], b = Sekil[(i + 1) % Sekil.Count];
-                bool kes = false;
-                for (int j = 0; j < Poly.Count && !kes; j++) kes = Kesisir(a, b, Poly[j], Poly[(j + 1) % Poly.Count]);
-                d[i] = kes ? 1 : Poly.IsInside(a).HasValue && Poly.IsInside(b).HasValue ? 2 : 0;
+                bool ic = false, dis = false;
+                foreach (var p in Parcalar(Sekil[i], Sekil[(i + 1) % Sekil.Count], Poly))
+                {
+                    if (p == true) ic = true;
+                    if (p == null) dis = true;
+                }
+                d[i] = !dis ? 2 : ic ? 1 : 0;
             }
             return d;
         }
 
         /// <summary>
-        /// With Kesisen, the number of crossings of the closed outline's edges with the polygon's;
+        /// How many times the closed outline changes side against the polygon on one full turn.
+        /// Pieces along an edge of the polygon are on neither side and are passed over.
+        /// </summary>
+        static int GecisSay(List<Vec2> Sekil, List<Vec2> Poly)
+        {
+            var taraf = new List<bool>();
+            for (int i = 0; i < Sekil.Count; i++)
+                foreach (var p in Parcalar(Sekil[i], Sekil[(i + 1) % Sekil.Count], Poly))
+                    if (p != false) taraf.Add(p.HasValue);
+
+            int n = 0;
+            for (int i = 0, j = taraf.Count - 1; i < taraf.Count; j = i++)
+                if (taraf[i] != taraf[j]) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// With Kesisen, the number of times the closed outline passes between the inside and the
+        /// outside of the polygon, through an edge or through a corner of either shape;
         /// added to it, the number of the outline's points inside the polygon (on an edge counts
         /// as inside) when Icerde, else of those outside: (false, false) gives 0 for an outline
         /// wholly inside.
         /// </summary>
         public static int Crossing(this List<Vec2> Sekil, List<Vec2> Poly, bool Kesisen, bool Icerde)
         {
-            int n = 0;
-            if (Kesisen)
-                for (int i = 0; i < Sekil.Count; i++)
-                    for (int j = 0; j < Poly.Count; j++)
-                        if (Kesisir(Sekil[i], Sekil[(i + 1) % Sekil.Count], Poly[j], Poly[(j + 1) % Poly.Count])) n++;
+            int n = Kesisen ? GecisSay(Sekil, Poly) : 0;
             foreach (var p in Sekil)
                 if (Poly.IsInside(p).HasValue == Icerde) n++;
             return n;
